The test helpers that build dialogue CSV accept input that silently produces the wrong story. A comma or line break in any value given to `Game.Row` shifts the later columns or splits the row. `Game.Story` accepts no rows or blank rows and still imports something. When the WorldMap scene does not hold exactly one `VS_Action`, `Game.Start` fails with a bare "Sequence contains…" message.

Each of these cases should fail right away with a message that names the problem. Today a test can pass or fail for reasons unrelated to what it means to check.

`Game.Row` is a single interpolated string. It drops `chara`, `text`, `delay`, `startCreate`, `endDelete`, `endDeleteIncluded` and `se` between fixed commas, sixteen cells in all. Nothing stops a value from holding a comma. `Row("a, b")` gives "x,,,,a, b,,1,,,,0,,,,,". The text cell becomes "a", the delay cell becomes " b", and the literal 1 slides into the start-command column. A line break is worse. `Story` joins rows with "\n", so a break inside a value cuts the row into two CSV lines. The second line has fewer than sixteen columns. Either way the importer reads a dialogue that the test author never wrote. The test then asserts on that dialogue as if it were the intended one. The tests already pass Japanese lines and free text, so a comma in dialogue text is an easy slip to make.

I want `Row` to refuse such values instead of quoting them. Quoting would only help if the "Load From CSV" importer handles quoted cells, and that still has to be checked. Probably it splits on plain commas, like the fixed layout here suggests. Rejecting is honest either way. I give `Row` a block body that passes each argument through a small private `Cell` check and then returns the same interpolated string as before. `Cell` throws an `ArgumentException` if the value contains ',', '\n' or '\r', and it names the offending parameter. A null value is still allowed and still interpolates to an empty cell, exactly as today. That way `Row("", startCreate: "card_cat", endDeleteIncluded: "card")` and every other current call produce the same text they produce now. The doc comment on `Row` gets one more sentence saying which characters a cell may not hold.

`Story` has two weaker spots. With no rows, `string.Join` leaves the text as "h1\nh2\nh3\n". The importer then sees only headers plus a trailing empty line. It probably yields an empty set or a single blank entry, and neither is a story anyone meant to activate. A blank string among the rows has the same effect in the middle of a dialogue. I reject a null or empty `rows` array and any row that is null or whitespace, and the message gives the row's index. I deliberately do not reject rows that contain "\n" inside `Story` itself. A caller handing raw text to `Story` may mean to pass several lines at once, and rows built through `Row` are already covered by the cell check. I also do not count columns here, because `Story` should keep accepting hand-written rows whose layout it does not own.

`Start` ends with `.Single()` on `FindObjectsByType<VS_Action>`. If the registered scenes change and WorldMap ends up with zero or two `VS_Action` objects, the failure is the generic LINQ message, with no hint of which scene or type is meant. I keep the same exception type, `InvalidOperationException`, so nothing that catches it changes. The message now says that WorldMap should hold exactly one `VS_Action` and how many were found. The returned object is the same one `Single` returns today.

The only behaviour a caller can notice is new exceptions for input that was already broken, plus a clearer message in `Start`. Every call the tests make today uses comma-free, single-line values and at least one non-blank row. So `Game.Cards()`, `Game.Texts(...)` and the imported dialogues come out the same as before.

A test should pin down that `Game.Row("a, b")` throws `ArgumentException` with `ParamName` "text", and that `Game.Row("x", se: "se\n")` throws with `ParamName` "se". It should also check that `Game.Story()` and `Game.Story(Game.Row("a"), " ")` throw with `ParamName` "rows". Another test should confirm that `Game.Row("wait")` still equals "x,,,,wait,,1,,,,0,,,,,".

@@ -26,21 +26,39 @@
         Host.Start("WorldMap");
         Host.TickUntil(() => DialogueManager.Instance != null);
         Host.Tick(2);
-        return UnityEngine.Object.FindObjectsByType<VS_Action>(FindObjectsSortMode.None).Single();
+        var actions = UnityEngine.Object.FindObjectsByType<VS_Action>(FindObjectsSortMode.None);
+        if (actions.Length != 1)
+            throw new InvalidOperationException($"WorldMap should hold exactly one VS_Action, found {actions.Length}.");
+        return actions[0];
     }
 
     /// <summary>A dialogue imported from CSV rows below the three header rows.</summary>
     public static DialogueSet Story(params string[] rows)
     {
+        if (rows == null || rows.Length == 0)
+            throw new ArgumentException("A story needs at least one row.", nameof(rows));
+        for (var i = 0; i < rows.Length; i++)
+            if (string.IsNullOrWhiteSpace(rows[i]))
+                throw new ArgumentException($"Row {i} of the story is blank.", nameof(rows));
         var set = ScriptableObject.CreateInstance<DialogueSet>();
         Host.Set(set, "csvAsset", new TextAsset("h1\nh2\nh3\n" + string.Join("\n", rows)));
         Host.RunContextMenu(set, "Load From CSV (Editor Only)");
         return set;
     }
 
-    /// <summary>A CSV row: chara, target, angle, text, delay, then start and end card commands.</summary>
+    /// <summary>A CSV row: chara, target, angle, text, delay, then start and end card commands.
+    /// Cells may not hold commas or line breaks, which would shift or split the row.</summary>
     public static string Row(string text, string delay = "", string chara = "", string startCreate = "", string endDelete = "", string endDeleteIncluded = "", string se = "")
-        => $"x,{chara},,,{text},{delay},1,{startCreate},,,0,,{endDelete},{endDeleteIncluded},,{se}";
+    {
+        Cell(text, nameof(text));
+        Cell(delay, nameof(delay));
+        Cell(chara, nameof(chara));
+        Cell(startCreate, nameof(startCreate));
+        Cell(endDelete, nameof(endDelete));
+        Cell(endDeleteIncluded, nameof(endDeleteIncluded));
+        Cell(se, nameof(se));
+        return $"x,{chara},,,{text},{delay},1,{startCreate},,,0,,{endDelete},{endDeleteIncluded},,{se}";
+    }
 
     public static TextMeshProUGUI[] Texts(string target) => StoryScenes.Texts(target);
 
@@ -63,4 +81,10 @@
 
     public static T Find<T>() where T : UnityEngine.Object
         => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault();
+
+    static void Cell(string value, string name)
+    {
+        if (value != null && value.IndexOfAny(new[] { ',', '\n', '\r' }) >= 0)
+            throw new ArgumentException($"A CSV cell cannot hold a comma or line break: \"{value}\"", name);
+    }
 }
